Each monkey reveals itself when the player comes within a fixed distance (500 units, growing with playTime). After that it stays active and keeps playing Idle for the rest of the run, even once the player is far past it. Level designers also cannot change how early a particular monkey appears.

The reveal distance and how fast it grows should be settable per monkey in the inspector. There should also be an opt-in option to hide a monkey again once the player is well beyond that distance. The defaults must behave exactly as today.

Today `Update` runs a two-state machine on `state`. In `MonkeyState.Hide` it compares `Vector3.Distance(monkey.transform.position, PlayerControl.self.transform.position)` with `500*(1+PlayerControl.self.playTime*0.005f)`. Inside that range it activates `monkey`, calls `Ready()` and switches to `MonkeyState.Show`. Outside it, it keeps `monkey` inactive. The `MonkeyState.Show` case is empty, so once a monkey has appeared nothing ever deactivates it again. Only disabling the component resets it, because `OnEnable` puts `state` back to `Hide`.

That is the gap. A monkey the player has already used, or run past, stays active with its queued Idle animation for as long as the object lives. Both the 500 and the 0.005 are literals inside the condition, so one monkey cannot appear earlier or later than another. The existing comment spells out the growth: with playTime 200 the reveal distance is 500 × (1 + 1) = 1000 units.

First, I lift the two literals into public fields, `showDistance = 500` and `showDistanceGrowth = 0.005f`, next to the other tuning fields (`forwardSpeed`, `gravity`, `upSpeed`). The defaults equal the old literals, so every monkey already placed in a scene computes the same reveal distance as before. The expression `showDistance*(1+PlayerControl.self.playTime*showDistanceGrowth)` multiplies the same operands in the same order as the old one, with a float field in place of the float literal.

Second, I add an opt-in `hideWhenLeft` flag with a `hideDistanceFactor`. While in `Show`, if the flag is set and the player is farther than the show distance times that factor, the monkey is deactivated and `state` returns to `Hide`. The `Hide` case then does exactly what it does today. If the player comes back within range it reactivates the monkey and calls `Ready()`, which plays Ready and queues Idle, so a returning monkey greets the player the same way a fresh one does.

I considered reusing the show distance itself as the hide threshold, but that creates a boundary where the monkey flips between states. With playTime changing every frame, the threshold itself moves. A separate, larger hide distance gives hysteresis: show below one distance, hide only beyond a clearly larger one. A factor is simpler than a second absolute distance because it scales with playTime automatically, like the show distance does.

The factor is clamped with `Mathf.Max(1f, hideDistanceFactor)`. A factor below 1 would make the hide threshold smaller than the show threshold. The monkey would hide in `Show`, and on the next frame `Hide` would see the player inside the show distance and reveal it again, replaying Ready every other frame. Clamping at 1 removes that case. At exactly 1 there is still no hysteresis, but both comparisons are strict, so at the exact boundary distance neither one fires and the state holds. The default of 1.5 keeps a wide margin.

The monkey must never hide while it is swinging the player. During `Swap` the player is parented to `monkeyHand`, so the distance is small and the check would not fire anyway. Still, I guard on `!startSwap` so the rule does not depend on the geometry of the hand offset. `startSwap` is true from the touch until the end of the coroutine, after `StartMonkeyJump` has launched the player. Deactivating `monkey` mid-swing would stop the Swap clip while the player hangs from its hand. The coroutine itself runs on this component, which stays active, but the visuals would break.

To avoid writing the distance expression twice, I add two small private helpers: one for the current distance to the player and one for the current show distance. `Hide` and `Show` both use them. They read `monkey.transform.position` and `PlayerControl.self` exactly as the old inline condition did. The same references are dereferenced as before, so the helpers add no new failure case.

Nothing outside this component changes. `isReady`, `OnTriggerEnter`, `Swap` and the public fields other callers may depend on stay as they are. Another script probably checks `MonkeyJump.isReady`; that static is untouched. `MonkeyState` probably holds only the two values used here, and I add none, so the enum needs no change. Since `hideWhenLeft` defaults to false, the `Show` case stays inert on every existing monkey. I also update the header comment and the comment above the `Hide` check so they describe the configurable distance and the optional re-hiding.

Take playTime 0 with default fields and `hideWhenLeft` off. The monkey appears when the player is under 500 units away, exactly as now, and stays visible when the player is 3000 units past. Now take playTime 200 with `hideWhenLeft` on and the default factor 1.5. The monkey appears under 1000 units and hides again once the player is more than 1500 units away. At playTime 0 with the flag on it appears under 500 and hides beyond 750.

One subtlety is that distance does not tell ahead from behind. With `hideWhenLeft` on, a monkey that has been shown and then left far behind hides, and a monkey still far ahead is hidden anyway by the `Hide` case. Both follow the same rule of hiding whatever is far from the player, so the flag does not need a direction test. Another case is a short level where playTime grows quickly. The hide threshold moves outward with the show threshold, so a monkey just passed might take slightly longer to hide. That is harmless.

A test should pin down four things. With default fields, the reveal happens at the same distances as the old literals for a few playTime values. With `hideWhenLeft` off, a shown monkey stays active at any distance. With it on, the monkey deactivates only beyond factor times the show distance, never while `startSwap` is true, and reappears through `Ready()` when the player returns. Finally, a factor below 1 behaves as a factor of 1 and does not flip the state every frame.

@@ -1,6 +1,7 @@
 /*
- * Monkey that swings the player onward. It stays hidden until the player comes close, then plays
- * Ready followed by Idle. A touch counts only after StartMonkeyJump has set isStartMonkeyJump. The
+ * Monkey that swings the player onward. It stays hidden until the player comes within the show
+ * distance, then plays Ready followed by Idle. With hideWhenLeft set it hides again once the player
+ * is far beyond that distance. A touch counts only after StartMonkeyJump has set isStartMonkeyJump. The
  * touch runs Swap, which hangs the player from monkeyHand at slowed time and then launches a
  * monkey jump with this component's speeds.
  */
@@ -17,6 +18,14 @@
 	public float forwardSpeed = 40;
 	public float gravity = 40;
 	public float upSpeed = 40;
+	// Distance at which the monkey shows itself. It grows by showDistanceGrowth of itself for
+	// every unit of the player's playTime.
+	public float showDistance = 500;
+	public float showDistanceGrowth = 0.005f;
+	// When set, a shown monkey hides again once the player is farther than hideDistanceFactor
+	// times the show distance. Factors below 1 count as 1 so the monkey cannot flicker.
+	public bool hideWhenLeft = false;
+	public float hideDistanceFactor = 1.5f;
 	
 	private bool startSwap;
 	private MonkeyState state;
@@ -42,9 +51,9 @@
 	void Update () {
 		switch(state){
 		case MonkeyState.Hide:
-			// The reveal distance grows with playTime: with playTime 200 it is 500 × (1 + 1) =
-			// 1000 units.
-			if(Vector3.Distance(monkey.transform.position,PlayerControl.self.transform.position)<500*(1+PlayerControl.self.playTime*0.005f)){
+			// The reveal distance grows with playTime: with the default showDistance of 500 and
+			// showDistanceGrowth of 0.005, playTime 200 gives 500 × (1 + 1) = 1000 units.
+			if(DistanceToPlayer()<ShowDistance()){
 				monkey.SetActive(true);
 				Ready();
 				state = MonkeyState.Show;
@@ -53,7 +62,12 @@
 			}
 		break;
 		case MonkeyState.Show:
-		
+			// A monkey that is swinging the player never hides. Otherwise it hides once the player
+			// is well beyond the show distance, and the Hide state shows it again on return.
+			if(hideWhenLeft && !startSwap && DistanceToPlayer()>ShowDistance()*Mathf.Max(1f,hideDistanceFactor)){
+				monkey.SetActive(false);
+				state = MonkeyState.Hide;
+			}
 		break;
 		
 		}
@@ -80,6 +94,14 @@
 	void Ready(){
 		monkey.animation.Play("Ready");
 		monkey.animation.PlayQueued("Idle");
+	}
+	
+	float DistanceToPlayer(){
+		return Vector3.Distance(monkey.transform.position,PlayerControl.self.transform.position);
+	}
+	
+	float ShowDistance(){
+		return showDistance*(1+PlayerControl.self.playTime*showDistanceGrowth);
 	}
 	
 	IEnumerator Swap(){
